The tablet sequence at the start of N01 repeats itself. Both tablet handlers ask for the activation count of PaulineTablet_OnOpen again in every branch. The positioning handler also copies the same coroutine call four times, changing only the wait and the step multiplier. Tuning a pass means editing near-identical lines and risks drifting them apart. The behaviour must stay exactly the same.

Two handlers branch on the same number, and each one reads it again for every case. N01_PaulineTablet_OnOpen_Enable_2 calls MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") in each of its five conditions to pick an animation trigger and a row insertion. N01_PaulineTablet_OnOpen_Enable_4 does the same in its positioning chain. In that chain, passes 1 to 4 all call IntroN01_Parte1_Coroutine with iY 180 and bCloseVP true. The x is 160 + iInc times the pass number, and only the wait differs: 1, 2, 1.5 and 1 seconds. Pass 1 is written as plain 160 + iInc, which hides the fact that it is the same formula. Someone changing the step or the target row has to touch four copies.

In both handlers I read the count once into a local, iTimes, and branch on that. Enable_2 keeps its if chain, because every branch there really does something different: each uses different triggers and row arguments. A table for those would be harder to read than the chain. Enable_4 is different because passes 1 to 4 differ only in data. I fold them into a single branch guarded by iTimes >= 1 && iTimes <= 4. The x comes from 160 + iInc * iTimes, and the wait is read from a private static readonly float array holding 1f, 2f, 1.5f and 1f, indexed by iTimes - 1. The array is private and static so Unity does not serialise it into the inspector and existing scene data is untouched. The fifth pass has a different shape: it closes the viewports, locks input and invokes OpenOnOpenHotspot by name. It stays its own branch, with the name string unchanged.

The range guard is the edge case that matters. Today any count outside 1 to 5 falls through every condition and does nothing. With the guard, a count of 0 or 6 still does nothing, and the array is never indexed outside its four slots. The count is compared against integer literals everywhere, so GetActivatedTimes probably returns an int. That makes it usable directly as an index and in the x multiplication. Reading it once instead of up to five times is safe only if asking has no side effect. The current code already asks repeatedly inside one handler and expects the same answer, so that is probably the case.

Two worked examples. With a viewport Width of 560, iInc is (1760 - 560) / 5 = 240. On pass 3 the current code starts the coroutine with a wait of 1.5 and x 160 + 240 * 3 = 880. The new code takes s_TabletPassWaits[2] = 1.5 and 160 + 240 * 3 = 880, the same call. On pass 1 the current code waits 1 with x 400, and the new code reads index 0 = 1f and computes 160 + 240 * 1 = 400. The comment about passes 1 to 4 landing at 400, 640, 880 and 1120 therefore stays true, so I leave it.

A test should drive the activation count through 0 to 6. It should check the arguments passed to the coroutine for passes 1 to 4, and that pass 5 still schedules OpenOnOpenHotspot and opens no tablet hotspot directly. It should also confirm that counts 0 and 6 start nothing and insert no rows.

@@ -127,56 +127,50 @@
 		public void N01_PaulineTablet_OnOpen_Enable_2()
 	{
 		// Gestión animaciones: función de numero de veces en que se ha activado teléfono
-		if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 1)
+		int iTimes = MAUSL.GetActivatedTimes("PaulineTablet_OnOpen");
+
+		if (iTimes == 1)
 		{
 			MAUSL.SetAnimTrigger("Pauline_N01", "Asco");
 			MAUSL.InsertRowsTextOnly("Video", "VN_IntroN03", "OnOpen", "Enable", 22);
 		}
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 2)
+		else if (iTimes == 2)
 		{
 			MAUSL.SetAnimTrigger("Pauline_N01", "Rolleye");
 			MAUSL.InsertRowsTextOnly("Conv", "N03_Baxter", "Lv1", "Ch3", 4);
 		}
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 3)
+		else if (iTimes == 3)
 		{
 			MAUSL.SetAnimTrigger("Pauline_N01", "Aja");
 			MAUSL.InsertRowsTextOnly("Conv", "N03_Baxter", "Lv2", "Enable", 6);
 		}
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 4)
+		else if (iTimes == 4)
 		{
 			MAUSL.SetAnimTrigger("Pauline_N01", "Creido");
 			MAUSL.InsertRowsTextOnly("Video", "VN_BacktoN03", "OnOpen", "Enable", 8);
 		}
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 5)
+		else if (iTimes == 5)
 		{
 			MAUSL.SetAnimTrigger("Pauline_N01", "Flipar");
 			MAUSL.InsertRowsTextOnly("Conv", "N03_Treason", "Lv1", "Enable", 10, 18);
 		}
 	}
 	
+	// Seconds that tablet passes 1 to 4 wait before placing the viewport and reopening the tablet.
+	private static readonly float[] s_TabletPassWaits = { 1f, 2f, 1.5f, 1f };
+
 		public void N01_PaulineTablet_OnOpen_Enable_4()
 	{
         // Integer division splits the span from Width up to 1760 into five steps; with Width 560,
         // iInc is 240, so passes 1 to 4 place the viewport at x 400, 640, 880 and 1120.
         int iInc = (1760 - m_Pauline_VP.Width) / 5;
+		int iTimes = MAUSL.GetActivatedTimes("PaulineTablet_OnOpen");
 
-		if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 1)
+		if (iTimes >= 1 && iTimes <= 4)
 		{
-			StartCoroutine(IntroN01_Parte1_Coroutine(fTimeToWait: 1f, iX: 160 + iInc, iY: 180, bCloseVP: true));
+			StartCoroutine(IntroN01_Parte1_Coroutine(fTimeToWait: s_TabletPassWaits[iTimes - 1], iX: 160 + iInc * iTimes, iY: 180, bCloseVP: true));
 		}
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 2)
-		{
-			StartCoroutine(IntroN01_Parte1_Coroutine(fTimeToWait: 2f, iX: 160 + iInc * 2, iY: 180, bCloseVP: true));
-        }
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 3)
-		{
-			StartCoroutine(IntroN01_Parte1_Coroutine(fTimeToWait: 1.5f, iX: 160 + iInc * 3, iY: 180, bCloseVP: true));
-		}
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 4)
-		{
-			StartCoroutine(IntroN01_Parte1_Coroutine(fTimeToWait: 1f, iX: 160 + iInc * 4, iY: 180, bCloseVP: true));
-		}
-		else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 5)
+		else if (iTimes == 5)
 		{
 			// The fifth pass ends the tablet loop; OpenOnOpenHotspot is invoked by name after 1 s,
 			// so renaming it breaks this call.
